The code that builds a schedule list row repeats itself. The fund name, schedule, date suffix and account number labels each spell out the same ellipsis, style and brownish gray colour setup. Every view placed in the grid also carries its own row, column and span calls, scattered among its other settings. Someone changing the look of the detail text must find four places, and a view's position is hard to read. State the shared setup and the placement once each. The rows must look and bind exactly as they do today.

The row is assembled by hand in C#, one view after another, and most of its length is the same few statements with a different variable name. Four labels, `fundNameLabel`, `scheduleLabel`, `dateSuffixLabel` and `accountNoLabel`, are each created as a `Custom.CustomLabel`, given `IsEllipsize = true`, a margin, a text binding and a dynamic style, and then coloured from the `BrownishGrayColor` resource. Only the margin, the binding path and the style key differ between them.

The second repetition is placement. Each view that goes straight into the grid has a `Grid.SetRow` and a `Grid.SetColumn`, some have a `Grid.SetColumnSpan`, and all end with `grid.Children.Add`. These calls come in no fixed order: the fund code sets its row before its margin, the amount sets it after its alignment, and the account number puts its column before its span while the fund name does the reverse. To learn where a view sits, I have to scan its whole block.

None of this is wrong at run time. The cost falls on the next change. If the detail text is to get another colour key, four identical lookups must change together, and missing one leaves a row with mismatched text. The comment explaining that the colour is read once, and that a missing key fails on the spot, stands only beside the fund name, although it holds equally for the other three labels.

So I want two small private helpers next to the builder. `CreateDetailLabel` takes the binding path, the style key and the margin, and returns a finished label. `AddToGrid` takes the grid, the view, its row and column and an optional span, and does the attached-property calls and the add together. Each view's position then reads as one line at the end of its block, and what remains above it is what is particular to that view.

I consider one helper that both creates a label and places it, but the schedule row rules that out. `scheduleLabel` and `dateSuffixLabel` go into a horizontal `StackLayout`, and it is that layout which takes row 2 of the grid. A combined helper would need a way to skip placement for those two and would still not serve the amount, the unit or the divider. Two helpers with separate jobs cover every case without a switch.

The fund code label is the tempting fifth candidate, since it is also an ellipsized `Custom.CustomLabel` with a margin, a binding and a style. It does not get the brownish gray colour, though; its colour is left to `Style-Label-MainBodyBold`. Passing it through `CreateDetailLabel` would either turn it gray or force an optional colour parameter on the helper for a single caller. I keep its setup written out and use only the placement helper for it.

Another route is to move the colour into the styles themselves, so that no label sets it locally. That reaches beyond this job, because `Style-Label-SubBodyRobo` is probably used on other pages, and it would also change how the value behaves: a local value is read once here, whereas a dynamic style follows its resource. I keep the direct lookup inside the helper, with the explanation beside it, now worded for all the labels it builds.

Order of assignment is what I check most carefully, because the helpers shift some of it. The helper applies the style before the colour, just as the four blocks do now. For the account number, `HeightRequest = 20d` currently precedes the style and will follow it. Both are fine in Xamarin.Forms: a value set directly on an element takes precedence over one from a style, whichever comes first, so the height stays 20. The same reasoning covers the visibility binding on the fund name, which moves after the text binding and does not depend on it.

The span needs a look too. The fund code, amount and unit set no column span today, so they take the grid's default of 1. `AddToGrid` has `columnSpan = 1` as its default and writes it explicitly, which gives those three the same layout. The fund name, the schedule layout and the account number pass 2, and the divider passes 3, matching the values they set now. The comment on why the name spans two columns stays, next to the call that carries the number.

The order in which children join the grid also has to hold, since later children are drawn over earlier ones where they overlap. Every `AddToGrid` call stands exactly where the matching `grid.Children.Add` stands, so the sequence remains fund code, amount, unit, fund name, schedule layout, account number, divider. The two labels in the schedule row keep their `scheduleLayout.Children.Add` calls in the same order, with the schedule text before its suffix.

Taking the fund name as an example, the present lines give a label bound to `FundName` with margin 20, 0, 0, 5, the `Style-Label-SubBodyRobo` style and the gray colour, at row 1, column 0, over two columns. The new lines call `CreateDetailLabel` with that path, style and margin, bind visibility to `fund_name` as before, and call `AddToGrid` with 1, 0 and 2. For an item whose `FundName` is "Growth Fund", both show that text in the same place with the same look.

The date suffix is the less regular example. With `ScheduleDisplay` as "Every 15" and `Datesuffix` as "th", the present code puts the two texts side by side, the second pulled left by a margin of -5 and styled with `Style-Label-small-datesuffix`. In the new form that margin and style key are simply arguments, and the `Start` and `StartAndExpand` options are still set on the returned label. The result is the same pair, and the comment about the negative margin stays above the value it explains.

I leave two oddities alone. The amount label carries `AbsoluteLayout` flags and bounds although its parent is a `Grid`, which does not read them, and dropping them is a separate cleanup. The visibility binding uses the path `fund_name` while the text uses `FundName`; whether the item type exposes both still has to be checked, and this restructuring should not alter it. The schedule list builds its `ItemTemplate` from the existing loader method, and that arrangement needs nothing new, since the cell is still built and returned in the same way.

A test worth having builds the cell with an application whose resources hold `BrownishGrayColor` and `LineListView`, then inspects the grid. It should pin down the seven children in order, the row, column and span of each, and the margin, ellipsis flag and colour of the four detail labels. With a bound item it should also check their texts. Checking that the fund code has no locally set gray colour would guard the one label that is deliberately kept apart.

@@ -46,13 +46,11 @@
 				var fundCodeLabel = new Custom.CustomLabel();
 				fundCodeLabel.SetBinding(VisualElement.IsVisibleProperty, "fund_code");
 				fundCodeLabel.IsEllipsize = true;
-				Grid.SetRow(fundCodeLabel, 0);
-				Grid.SetColumn(fundCodeLabel, 0);
 				fundCodeLabel.Margin = new Thickness(20d, 15d, 0d, 0d);
 				fundCodeLabel.WidthRequest = 50d;
 				fundCodeLabel.SetBinding(Label.TextProperty, "FundCode");
 				fundCodeLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
-				grid.Children.Add(fundCodeLabel);
+				AddToGrid(grid, fundCodeLabel, 0, 0);
 
 				var amountLabel = new Label();
 				amountLabel.Margin = new Thickness(0d, 15d, 0d, 0d);
@@ -62,15 +60,11 @@
 				amountLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
 				amountLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
 				amountLabel.HorizontalTextAlignment = TextAlignment.End;
-				Grid.SetRow(amountLabel, 0);
-				Grid.SetColumn(amountLabel, 1);
 				AbsoluteLayout.SetLayoutFlags(amountLabel, AbsoluteLayoutFlags.All);
 				AbsoluteLayout.SetLayoutBounds(amountLabel, new Rectangle(1d, 0d, 1d, 1d));
-				grid.Children.Add(amountLabel);
+				AddToGrid(grid, amountLabel, 0, 1);
 
 				var unitLabel = new Label();
-				Grid.SetRow(unitLabel, 0);
-				Grid.SetColumn(unitLabel, 2);
 				unitLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
 				// The top margin is 19 against the amount's 15, so the unit text starts four units
 				// lower than the amount beside it.
@@ -78,73 +72,42 @@
 				unitLabel.SetBinding(Label.TextProperty, "Unit");
 				unitLabel.VerticalOptions = LayoutOptions.StartAndExpand;
 				unitLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-small-RSP");
-				grid.Children.Add(unitLabel);
+				AddToGrid(grid, unitLabel, 0, 2);
 
-				var fundNameLabel = new Custom.CustomLabel();
+				var fundNameLabel = CreateDetailLabel("FundName", "Style-Label-SubBodyRobo",
+					new Thickness(20d, 0d, 0d, 5d));
 				fundNameLabel.SetBinding(VisualElement.IsVisibleProperty, "fund_name");
-				fundNameLabel.IsEllipsize = true;
-				fundNameLabel.Margin = new Thickness(20d, 0d, 0d, 5d);
-				Grid.SetRow(fundNameLabel, 1);
 				// Spanning columns 0 and 1 lets the name run under the amount, but it stops short
 				// of the unit column.
-				Grid.SetColumnSpan(fundNameLabel, 2);
-				Grid.SetColumn(fundNameLabel, 0);
-				fundNameLabel.SetBinding(Label.TextProperty, "FundName");
-				fundNameLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyRobo");
-				// Unlike SetDynamicResource, this indexer reads the colour once when the cell is
-				// built, so later changes to the resource do not reach this label, and a missing
-				// key fails right here.
-				fundNameLabel.TextColor = (Color)Application.Current.Resources["BrownishGrayColor"];
-				grid.Children.Add(fundNameLabel);
+				AddToGrid(grid, fundNameLabel, 1, 0, 2);
 
 				var scheduleLayout = new StackLayout();
 				scheduleLayout.Orientation = StackOrientation.Horizontal;
 				scheduleLayout.Margin = new Thickness(20d, 0d, 0d, 5d);
-				Grid.SetRow(scheduleLayout, 2);
-				Grid.SetColumnSpan(scheduleLayout, 2);
-				Grid.SetColumn(scheduleLayout, 0);
 
-				var scheduleLabel = new Custom.CustomLabel();
-				scheduleLabel.IsEllipsize = true;
-				scheduleLabel.Margin = new Thickness(0d);
-				scheduleLabel.SetBinding(Label.TextProperty, "ScheduleDisplay");
-				scheduleLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyRobo");
-				scheduleLabel.TextColor = (Color)Application.Current.Resources["BrownishGrayColor"];
+				var scheduleLabel = CreateDetailLabel("ScheduleDisplay", "Style-Label-SubBodyRobo",
+					new Thickness(0d));
 				scheduleLayout.Children.Add(scheduleLabel);
 
-				var dateSuffixLabel = new Custom.CustomLabel();
-				dateSuffixLabel.IsEllipsize = true;
 				// The negative left margin draws the suffix back toward the schedule text,
 				// narrowing the stack's gap between the two labels.
-				dateSuffixLabel.Margin = new Thickness(-5d, 0d, 0d, 0d);
-				dateSuffixLabel.SetBinding(Label.TextProperty, "Datesuffix");
-				dateSuffixLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-small-datesuffix");
-				dateSuffixLabel.TextColor = (Color)Application.Current.Resources["BrownishGrayColor"];
+				var dateSuffixLabel = CreateDetailLabel("Datesuffix", "Style-Label-small-datesuffix",
+					new Thickness(-5d, 0d, 0d, 0d));
 				dateSuffixLabel.HorizontalOptions = LayoutOptions.Start;
 				dateSuffixLabel.VerticalOptions = LayoutOptions.StartAndExpand;
 				scheduleLayout.Children.Add(dateSuffixLabel);
-				grid.Children.Add(scheduleLayout);
+				AddToGrid(grid, scheduleLayout, 2, 0, 2);
 
-				var accountNoLabel = new Custom.CustomLabel();
-				accountNoLabel.IsEllipsize = true;
-				accountNoLabel.Margin = new Thickness(20d, 0d, 0d, 16d);
-				Grid.SetRow(accountNoLabel, 3);
-				Grid.SetColumn(accountNoLabel, 0);
-				Grid.SetColumnSpan(accountNoLabel, 2);
-				accountNoLabel.SetBinding(Label.TextProperty, "AccountNo");
+				var accountNoLabel = CreateDetailLabel("AccountNo", "Style-Label-SubBodyRobo",
+					new Thickness(20d, 0d, 0d, 16d));
 				// A fixed height of 20 keeps this row the same height whatever the bound account
 				// text holds.
 				accountNoLabel.HeightRequest = 20d;
-				accountNoLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyRobo");
-				accountNoLabel.TextColor = (Color)Application.Current.Resources["BrownishGrayColor"];
-				grid.Children.Add(accountNoLabel);
+				AddToGrid(grid, accountNoLabel, 3, 0, 2);
 
 				var lineBox = new BoxView();
-				Grid.SetRow(lineBox, 4);
-				Grid.SetColumn(lineBox, 0);
 				// The divider spans all three columns; with its 20-unit left inset it lines up
 				// with the text rows above.
-				Grid.SetColumnSpan(lineBox, 3);
 				lineBox.Margin = new Thickness(20d, 0d, 0d, 0d);
 				lineBox.HorizontalOptions = LayoutOptions.FillAndExpand;
 				lineBox.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -152,11 +115,39 @@
 				// HeightRequest of 1 makes the auto-height last row one unit tall, drawn with the
 				// style from the LineListView resource.
 				lineBox.HeightRequest = 1d;
-				grid.Children.Add(lineBox);
+				AddToGrid(grid, lineBox, 4, 0, 3);
 
 				cell.View = grid;
 				return cell;
 			}
+
+			/// <summary>
+			/// Builds a brownish gray, ellipsized label whose text is bound to the given path.
+			/// </summary>
+			private static Custom.CustomLabel CreateDetailLabel(string textPath, string styleKey, Thickness margin)
+			{
+				var label = new Custom.CustomLabel();
+				label.IsEllipsize = true;
+				label.Margin = margin;
+				label.SetBinding(Label.TextProperty, textPath);
+				label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+				// Unlike SetDynamicResource, this indexer reads the colour once when the cell is
+				// built, so later changes to the resource do not reach the label, and a missing
+				// key fails right here.
+				label.TextColor = (Color)Application.Current.Resources["BrownishGrayColor"];
+				return label;
+			}
+
+			/// <summary>
+			/// Adds a view to the grid at the given row and column, one column wide by default.
+			/// </summary>
+			private static void AddToGrid(Grid grid, View view, int row, int column, int columnSpan = 1)
+			{
+				Grid.SetRow(view, row);
+				Grid.SetColumn(view, column);
+				Grid.SetColumnSpan(view, columnSpan);
+				grid.Children.Add(view);
+			}
 		}
 	}
 }
